The test harness can only advance the game by a fixed amount of time. A test that waits for something asynchronous, such as a P2P connection coming up, a rebind taking effect or a voice reset, has to guess a frame count. Too few frames make the test flaky, and too many make every run slower. Tests need a way to run frames until a condition holds, with a sensible default limit, and to fail with a clear message naming what never happened. They also need to capture the console log of such a wait and still learn how long it took.

Today `Host.Run(seconds, frameTime)` turns a duration into a frame count, `Math.Max(1, (int)Math.Round(seconds / frameTime))`. It then loops that many times, pumping `SteamClient.RunCallbacks()` and calling `Scene.RunFrame(frameTime)` on each pass. `Run(0.6f)` always runs exactly 36 frames, whatever state the game reaches along the way. Nothing else in `Host` drives the scene, so every test that waits does so by picking a number of frames up front. Tests elsewhere do exactly this, for example capturing the log of `Host.Run(3 * Host.Frame)` after pressing "Reconnect P2P Peers".

That works while the plugin's timing is fixed and known. It ties each test to internal intervals, though. If the plugin waits a little longer before dialing a peer or retrying a handshake, a test that ran just enough frames starts failing. The failure then looks like a missing feature rather than a missing frame. The opposite fix, running generous fixed spans everywhere, makes the whole suite slow. The assembly runs tests one at a time, so that cost adds up directly.

What I want is a way to say "run frames until this is true, but give up after a while". On timeout the test should fail with a message that names what it was waiting for. The name I settle on is `Host.RunUntil(condition, description, timeout, frameTime)`. Its default timeout comes from a new constant, and its frame time defaults to `Frame`, as `Run` already does.

The frame itself should stay exactly as it is. The order matters: callbacks are pumped before the frame, so that frame's update sees the connection events, and the existing comment says why. I'll move those two calls into a private `Step(frameTime)` with that explanation as its doc comment. `Run` and `RunUntil` then share one definition of a frame and cannot drift apart. `Run` keeps its signature and its rounding, and it still runs a minimum of one frame, so `Run(0.6f)` still runs 36 frames and `Run(0.5f, 0.5f)` still runs one half-second frame.

For `RunUntil` I count frames as integers and do not add `frameTime` to a float. The limit is computed the same way `Run` computes its count: `Math.Max(1, (int)Math.Round(timeout / frameTime))`. A timeout and a `Run` of the same length therefore mean the same number of frames, and no float accumulation can add or drop a last frame. The elapsed time returned is `frames * frameTime`.

The condition is checked before the first frame and again after every frame. If it already holds, no frame runs and the result is 0. That is the honest answer, and it lets a test assert that something was already true without advancing the game. The check after every frame means the method stops on the first frame where the condition becomes true. The returned time is then a meaningful upper bound that a test can assert on, for example that a reconnect happened within a second.

For the default limit I choose five seconds of game time, 300 frames at `Frame`. That is well beyond any delay a single event in these tests should need. It is also short enough that a hang shows up quickly. I name the constant `WaitLimit`, not `Timeout`. The project clearly uses implicit usings (`Lazy`, `Directory` and `Path` appear with no `using System` lines), so `System.Threading.Timeout` is in scope, and a member named `Timeout` would shadow it and confuse readers even where it compiles.

On timeout I throw a `TimeoutException`, which is in the standard library. Its message reads "Still waiting for {description} after {frames} frames ({seconds} s)." With the defaults and a condition that never holds, that is "Still waiting for … after 300 frames (5 s)." xUnit reports the message as the failure, so the test output says what never happened. An `Assert.True(false)` after a silent loop would not. I considered returning a bool and letting the test assert. But then every caller has to write its own message, and a forgotten assert turns a timeout into a silent pass.

As an example, take a condition that first holds after the 36th frame. With the default frame time, `RunUntil` runs 36 frames and returns 36 × (1/60), about 0.6 seconds. Under the present lines the test would have to write `Run(0.6f)` or more and hope. If the plugin became faster, the fixed version would still burn all its frames, while the new one would return early. With `frameTime` set to 0.5 and `timeout` set to 1, the limit is 2 frames. A condition that holds after the first frame returns 0.5, and one that never holds throws after 2 frames, saying 1 s.

Tests that wait usually also want the log of that wait, and they get it from `Host.Capture`. `Capture` takes an `Action`, so wrapping `RunUntil` in it works, because a lambda whose body is a method call converts to `Action` even when the call returns a value. But the elapsed time is thrown away. I'll add `Capture<T>(Func<T> func, out T result)`. It runs through the existing `Capture` and writes the value into a local, because an out parameter cannot be assigned inside a lambda. It then hands back both the output and the value. Having an extra out parameter keeps overload resolution unambiguous. Existing calls like `Host.Capture(() => Host.Press(...))` and `Host.Capture(() => Host.Run(3 * Host.Frame))` only match the `Action` form and behave exactly as before.

One edge case is worth stating plainly. `Capture` restores the console writer and drops the captured output when the action throws. `Capture<T>` inherits this, so a `RunUntil` that times out inside it loses the log. I'll keep that behaviour rather than invent a second rule for the new overload. The timeout message still names what was awaited, and the doc comment says so.

Another edge case is a condition that throws, for instance because it reads a component destroyed by a disconnect. The exception propagates out of `RunUntil` unchanged, just as an exception from a frame does from `Run`. That is what a test wants to see. A non-positive `frameTime` is as meaningless here as in `Run`. I won't add a guard that `Run` lacks, because that would make the two behave differently.

The surrounding comments need to match. The file header describes `Host` as driving frames, and the class summary says it "runs frames the way the game does". Both should mention that frames can run for a set time or until a condition holds. Otherwise the header's list of what the harness offers is out of date. `TestLobby` needs no change: its constructor and `Dispose` each run one fixed frame on purpose, for Dissonance start-up and deferred destroys, and waiting on a condition there would only hide problems.

A test of the harness should pin down a few things. A condition that already holds returns 0 and runs no frame. A condition that becomes true after n frames returns n × frameTime. A condition that never holds throws `TimeoutException` after the rounded number of frames, with the description in the message. `Capture<T>` returns both the console output and the function's result. `Run(0.6f)` still runs 36 frames.

@@ -1,6 +1,7 @@
 /*
- * Test harness shared by every test. Host loads the plugin once, drives frames, presses menu
- * buttons and swaps config values for a single test. TestLobby builds and tears down the game and
+ * Test harness shared by every test. Host loads the plugin once, drives frames for a set time or
+ * until a condition holds, presses menu buttons and swaps config values for a single test.
+ * TestLobby builds and tears down the game and
  * Dissonance objects of a lobby. Tests touch Host.LoadLog or build a TestLobby first, so loading
  * always happens before anything it patches runs. All of this is global Unity, Steam and console
  * state, which is why the assembly runs tests one at a time.
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Plays the host: loads the plugin once per run through the chainloader, as BepInEx does, with a
-/// .cfg that turns LogP2PEvents on, and runs frames the way the game does.
+/// .cfg that turns LogP2PEvents on, and runs frames the way the game does, either for a set time or
+/// until something the test awaits has happened.
 /// </summary>
 internal static class Host
 {
@@ -39,6 +41,11 @@
     /// One frame at 60 frames per second.
     /// </summary>
     internal const float Frame = 1f / 60f;
+    /// <summary>
+    /// How long RunUntil waits by default before giving up: five seconds of game time, 300 frames
+    /// at Frame. Long enough for any single event a test waits on, short enough that a hang shows.
+    /// </summary>
+    internal const float WaitLimit = 5f;
 
     /// <summary>
     /// Lazy, so the plugin loads once per run whichever test comes first. The config path points at
@@ -78,17 +85,57 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Like Capture, for an action that also produces a value, such as the time RunUntil waited.
+    /// The value comes back through result; as with Capture, an exception propagates and the
+    /// captured output is dropped.
+    /// </summary>
+    internal static string Capture<T>(Func<T> func, out T result)
+    {
+        T value = default!;
+        var output = Capture(() => value = func());
+        result = value;
+        return output;
+    }
+
     internal static void Run(float seconds, float frameTime = Frame)
     {
         // The frame count is seconds / frameTime, rounded, with a minimum of 1: Run(0.6f) runs 36
         // frames and Run(0.5f, 0.5f) runs one half-second frame.
         for (var i = Math.Max(1, (int)Math.Round(seconds / frameTime)); i > 0; i--)
-        {
-            // Steam callbacks are pumped before each frame, so that frame's update sees the
-            // connection events.
-            SteamClient.RunCallbacks();
-            Scene.RunFrame(frameTime);
-        }
+            Step(frameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many seconds of game time that took.
+    /// The condition is checked before the first frame and after every frame, so a condition that
+    /// already holds returns 0 without running a frame. The frame limit is timeout / frameTime,
+    /// rounded, with a minimum of 1, as in Run; once that many frames have run and the condition
+    /// still fails, this throws a TimeoutException naming the description.
+    /// </summary>
+    internal static float RunUntil(Func<bool> condition, string description, float timeout = WaitLimit, float frameTime = Frame)
+    {
+        // Frames are counted, not seconds summed, so no float drift adds or drops a last frame.
+        var limit = Math.Max(1, (int)Math.Round(timeout / frameTime));
+        var frames = 0;
+        while (!condition())
+        {
+            if (frames == limit)
+                throw new TimeoutException($"Still waiting for {description} after {frames} frames ({frames * frameTime:0.###} s).");
+            Step(frameTime);
+            frames++;
+        }
+        return frames * frameTime;
+    }
+
+    /// <summary>
+    /// One frame. Steam callbacks are pumped before it, so that frame's update sees the connection
+    /// events.
+    /// </summary>
+    private static void Step(float frameTime)
+    {
+        SteamClient.RunCallbacks();
+        Scene.RunFrame(frameTime);
     }
 
     /// <summary>
